Looking through the managed disks of a resource group is only offered page by page, so code that needs one particular disk must write its own page loop or fetch every page first. In large groups those extra requests are pure waste. Offer a ready way to go through the disks that requests no page beyond what the caller needs and still reports a failed page. Existing operations must keep working unchanged.

The header comment states the contract: GetManagedDisks returns the first page and a nextLink, and that link goes by ref to GetNextManagedDisks for each later page. Nothing here walks the pages, so deciding when to stop is left to every caller. The easy loop to write is the one that gathers everything and searches afterwards. ManagedDiskOps already calls the two methods in turn, probably to do just that. Each page is a service round trip, so the number of pages requested dominates the cost of a lookup.

I want the walk next to the contract it depends on, with the stop decision taken per disk. A visitor that returns a bool does this: false ends the walk before another page is requested. A lazy IEnumerable would read more nicely, but an iterator cannot have out or ref parameters, so a failed page would have to become an exception or a silent end. The operations here report failure as a bool, and I keep that. A new interface member would force every implementer to change, so I make it an extension method, VisitManagedDisks, which needs only the two existing paging calls and leaves IManagedDiskRESTOps as it is. Func requires the System import.

Take a group with three pages where the wanted disk is on the first. Gathering the pages and then searching costs three requests; the visitor returns false at that disk and the walk ends after one. If the disk is on the last page, or does not exist, both ways cost three, so the gain is only in stopping early. The walk also holds no combined list, just the current page.

The return value needs care. Stopping early is a success, so it returns true, as does reaching a page whose nextLink is null or empty. False means a page could not be read. If the second page fails, the visitor has already seen the first page's disks, and the comment has to say so, because a caller must not take a partial walk for a complete one. An empty page that still carries a link does not end the walk. The loop relies on GetNextManagedDisks clearing the link on the last page, which still has to be checked in the implementation.

Tests with a fake IManagedDiskRESTOps should count page requests: one when the visitor stops on the first page, three when it never stops over three pages. They should also pin down true after an early stop, false when the first or a later page fails, and continuation past an empty page.

@@ -2,9 +2,11 @@
  * Typed managed-disk operations that return success as a bool and pass JSON text or ManagedDisk
  * models out. A disk is identified either by its full resource id or by resource group and name.
  * Listing is paged: GetManagedDisks returns the first page and a nextLink, which is then passed by
- * ref to GetNextManagedDisks for each later page.
+ * ref to GetNextManagedDisks for each later page. VisitManagedDisks walks the pages for the caller
+ * and requests no more of them than the caller needs.
  */
 using AzureSDKWrapper.AzureCommon.Compute.Models;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.ManagedDisks
@@ -42,4 +44,34 @@
     bool DeleteManagedDisk(string resourceGroup, string managedDiskName);
     void SignalTimeToQuit(bool cancelOperations);
   }
+
+  /// <summary>
+  /// Paged walks built on the listing operations of IManagedDiskRESTOps.
+  /// </summary>
+  public static class ManagedDiskRESTOpsExtensions
+  {
+    /// <summary>
+    /// Passes each disk of the resource group to visitor, page by page. When visitor returns false,
+    /// the walk ends successfully and no further page is requested. Returns false only if a page
+    /// could not be read; the disks of earlier pages have already been visited by then.
+    /// </summary>
+    public static bool VisitManagedDisks(this IManagedDiskRESTOps restOps, string resourceGroup, Func<ManagedDisk, bool> visitor)
+    {
+      bool success = restOps.GetManagedDisks(resourceGroup, out List<ManagedDisk> managedDisks, out string nextLink);
+      while (success)
+      {
+        foreach (ManagedDisk managedDisk in managedDisks)
+        {
+          if (!visitor(managedDisk))
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(nextLink))
+          return true;
+
+        success = restOps.GetNextManagedDisks(resourceGroup, ref nextLink, out managedDisks);
+      }
+      return false;
+    }
+  }
 }
